The image position tag takes a vertical alignment word and then a horizontal one, and it insists on that order. A template author who writes the left word first and the top word second gets an invalid parameter error, although the two words can only mean one thing.

Accept the two alignment words in either order, including when one of them is center or is not given. Anything accepted today must give the same position as now, pairs that make no sense must still raise the same error, and the two expressions that follow must keep their fixed order.

AddHeader gets the tag's parameters in a four-slot array and ties each slot to one meaning. Slot 0 goes to CreateChange, which knows only the top, center and bottom words, and slot 1 goes to ParseName, which knows only left, center and right. Each method raises ErrInvalidImgPosParameter by itself as soon as its own word is unknown to it, so nothing ever looks at the two words together. That is the cause: the slot decides what a word may mean, even though left, right, top and bottom each belong to one axis only.

Take the words for left and top, in that order. At present CreateChange receives the left word, finds no match among its three comparisons and throws, with the vertical words as the accepted ones; ParseName is never reached. With the new reading the written order fails, the reversed order fits, and the result is MergeResult.CodeView with ConditionType.NdProperty, exactly what top followed by left gives both now and afterwards.

Center is the one word that both axes share, so I can't classify each word alone and then assign it. Center followed by top has to mean vertical top and horizontal center, and left followed by center has to mean vertical center and horizontal left. Looking at the pair settles it: I test the written order first, vertical then horizontal, and only when that does not fit do I test the reverse. Center twice fits the written order straight away and gives BottomFiller and AppsReadonly as it does today. Because the written order always wins when it fits, every pair that is accepted now keeps its result.

Missing words need the same care. Both word methods treat null, empty or whitespace-only text as the default, and that counts as a fit on either axis. So the left word alone, which throws today, becomes horizontal left with the default vertical value MonoPowered, and an empty first parameter followed by top becomes vertical top with the default SZARRAY. Since a null slot already yields the default inside those methods, the initial values on AssetId and VimBuffer are no longer needed; both locals are set in one go. I only have to turn a null slot into a null string before the call, because calling ToString on it would fail.

For the pair test, the word methods must be able to say that a word does not fit without throwing. I let them report it through an out bool and move the two ThrowException calls to the place that sees both words. Catching the exception from the first attempt and trying again would leave the methods alone, but it uses an exception for ordinary input and could swallow something unrelated. A separate pair of yes-or-no checks would repeat both word lists and let them drift apart. With the out value, each list still stands in one place and its comparison lines stay as they are.

The errors should not shift. The reversed reading is taken only if both words fit it, so a pair such as left and right, or top and bottom, is still refused. When neither order works I report against the written order, vertical first: left and right complains about left with the top, center and bottom words, while top and bottom complains about bottom with the left, center and right words. Those are the same error code, arguments and precedence as now. One consequence is that left followed by a misspelt word still blames left rather than the misspelling. That isn't ideal, but it matches today's behaviour and I see no reason to change the message here.

I leave the expressions alone. Slots 2 and 3 hold free text that carries no hint of which axis it belongs to, so swapping them along with the words would be a silent guess. They are read from their own slots regardless of the word order, and the comment at the top of the file should say so. The comparisons also keep using the text as given, ignoring case, with trimming only for the emptiness test; whether the splitting step strips spaces earlier is a separate matter.

The signature of AddHeader does not change, so its call in DefaultImpl keeps compiling and gets the same kind of object. The two word methods are private, which makes an extra parameter on them safe. The comment in CreateChange claiming that an unknown word raises the error there has to be corrected too, since the method will only report it.

Tests should pin every pairing of the three vertical and three horizontal words in both orders and check that each gives the same two values either way. They should add a single word with the other absent, on both axes, and whitespace in place of a word. For refusals, left with right, top with bottom, the same one-axis word twice, and an unknown word in each position should raise ErrInvalidImgPosParameter with today's arguments. A last case with reversed words and two different expressions should show that the expressions have not traded places.

@@ -1,7 +1,8 @@
 /*
  * Holds the image position settings for a cell. AddHeader splits the tag's parameter text into up
  * to four values: a vertical alignment word, a horizontal alignment word and two expressions that
- * are parsed into cell values. Values that are not given keep their defaults. The private
+ * are parsed into cell values. The two alignment words may come in either order; the expressions
+ * always keep theirs. Values that are not given keep their defaults. The private
  * constructor bundles them into an AttrRegRel, and CtorNullStore assigns it to the request's
  * VarName before the base evaluation.
  */
@@ -22,18 +23,19 @@
 
 		internal static SepiaEffect AddHeader(FlexCel.Core.ExcelFile EffectiveName, Enable XrdsAutoAnswer, SeatUnassigned OnDeserialized, FlexCelReport KeyRemapMode, TOneCellValue SpaFacial, FlexCel.Core.TRichString Studio, FlexCel.Core.TRichString EnableRunAs)
 		{
-			MergeResult AssetId = MergeResult.MonoPowered;
-			ConditionType VimBuffer = ConditionType.SZARRAY;
+			MergeResult AssetId;
+			ConditionType VimBuffer;
 			TOneCellValue StatusType = null;
 			TOneCellValue SkipUpdate = null;
 
-			// Slot 0 holds the vertical alignment, slot 1 the horizontal alignment, and slots 2
-			// and 3 the expressions; slots left null keep the defaults above.
+			// Slots 0 and 1 hold the vertical and the horizontal alignment, in either order, and
+			// slots 2 and 3 the expressions, in fixed order; slots left null mean the default.
 			FlexCel.Core.TRichString[] ActionData = new FlexCel.Core.TRichString[4];
 			DefaultImpl.ReadObjectId(Studio, EnableRunAs, ActionData, true);
 
-			if (ActionData[0] != null) AssetId = CreateChange(ActionData[0].ToString());
-			if (ActionData[1] != null) VimBuffer = ParseName(ActionData[1].ToString());
+			string FirstWord = ActionData[0] == null ? null : ActionData[0].ToString();
+			string SecondWord = ActionData[1] == null ? null : ActionData[1].ToString();
+			ReadAlignments(FirstWord, SecondWord, out AssetId, out VimBuffer);
 
 			// Each expression has its own counter that starts at -1, is updated by reference in
 			// TestSetAliases and is then passed to NameConflict.
@@ -47,28 +49,58 @@
 			return new SepiaEffect(Studio.ToString(), SpaFacial, AssetId, VimBuffer, StatusType, SkipUpdate);
 		}
 
-		private static MergeResult CreateChange(string PrimaryAddress)
+		private static void ReadAlignments(string FirstWord, string SecondWord, out MergeResult Vertical, out ConditionType Horizontal)
 		{
+			// Vertical first is the normal order, and it wins whenever both words fit it.
+			bool VerticalFits;
+			bool HorizontalFits;
+			Vertical = CreateChange(FirstWord, out VerticalFits);
+			Horizontal = ParseName(SecondWord, out HorizontalFits);
+			if (VerticalFits && HorizontalFits) return;
+
+			// The reversed order is taken only if both words fit it.
+			bool ReversedVerticalFits;
+			bool ReversedHorizontalFits;
+			MergeResult ReversedVertical = CreateChange(SecondWord, out ReversedVerticalFits);
+			ConditionType ReversedHorizontal = ParseName(FirstWord, out ReversedHorizontalFits);
+			if (ReversedVerticalFits && ReversedHorizontalFits)
+			{
+				Vertical = ReversedVertical;
+				Horizontal = ReversedHorizontal;
+				return;
+			}
+
+			// Neither order works, so the error refers to the normal one.
+			if (!VerticalFits)
+				FlexCel.Core.FlxMessages.ThrowException(FlexCel.Core.FlxErr.ErrInvalidImgPosParameter, FirstWord, ReportTag.StrAlignTop, ReportTag.StrAlignCenter, ReportTag.StrAlignBottom);
+			else
+				FlexCel.Core.FlxMessages.ThrowException(FlexCel.Core.FlxErr.ErrInvalidImgPosParameter, SecondWord, ReportTag.StrAlignLeft, ReportTag.StrAlignCenter, ReportTag.StrAlignRight);
+		}
+
+		private static MergeResult CreateChange(string PrimaryAddress, out bool WordFits)
+		{
+			WordFits = true;
 			// Empty or whitespace-only text means the default. Trimming is used only for this
 			// emptiness test; the comparisons below use the text as given, ignoring case.
 			if (PrimaryAddress == null || PrimaryAddress.Trim().Length == 0) return MergeResult.MonoPowered;
-			// Top, center and bottom map to three distinct values. Any other word raises
-			// ErrInvalidImgPosParameter, which lists the three accepted words.
+			// Top, center and bottom map to three distinct values. Any other word is reported
+			// through WordFits, and ReadAlignments decides whether that is an error.
 			if (string.Equals(PrimaryAddress, ReportTag.StrAlignTop, StringComparison.OrdinalIgnoreCase)) return MergeResult.CodeView;
 			if (string.Equals(PrimaryAddress, ReportTag.StrAlignCenter, StringComparison.OrdinalIgnoreCase)) return MergeResult.BottomFiller;
 			if (string.Equals(PrimaryAddress, ReportTag.StrAlignBottom, StringComparison.OrdinalIgnoreCase)) return MergeResult.Resouces;
-			FlexCel.Core.FlxMessages.ThrowException(FlexCel.Core.FlxErr.ErrInvalidImgPosParameter, PrimaryAddress, ReportTag.StrAlignTop, ReportTag.StrAlignCenter, ReportTag.StrAlignBottom);
+			WordFits = false;
 			return MergeResult.MonoPowered;
 		}
 
-		private static ConditionType ParseName(string Resident)
+		private static ConditionType ParseName(string Resident, out bool WordFits)
 		{
+			WordFits = true;
 			if (Resident == null || Resident.Trim().Length == 0) return ConditionType.SZARRAY;
 			// The horizontal list reuses the center word, so that word is valid in either slot.
 			if (string.Equals(Resident, ReportTag.StrAlignLeft, StringComparison.OrdinalIgnoreCase)) return ConditionType.NdProperty;
 			if (string.Equals(Resident, ReportTag.StrAlignCenter, StringComparison.OrdinalIgnoreCase)) return ConditionType.AppsReadonly;
 			if (string.Equals(Resident, ReportTag.StrAlignRight, StringComparison.OrdinalIgnoreCase)) return ConditionType.FindArticles;
-			FlexCel.Core.FlxMessages.ThrowException(FlexCel.Core.FlxErr.ErrInvalidImgPosParameter, Resident, ReportTag.StrAlignLeft, ReportTag.StrAlignCenter, ReportTag.StrAlignRight);
+			WordFits = false;
 			return ConditionType.SZARRAY;
 		}
 
